ValueText always formats scaled values (U1–U3, S1–S3) with the current culture's decimal separator. On a machine set to a comma-decimal culture, a U2 register holding 1234 shows "12,34". Register values often need to read the same as device documentation or other tools, whatever the PC's regional settings. We want an opt-in per control that formats with a fixed, culture-independent notation, so 1234 shows "12.34". Changing the option at runtime should redraw the value already on screen. Controls that do not opt in must look exactly as they do today.

FormatValueByType turns the raw register int into text. The U and S types with a scale go through ToUnsignedFloat or ToSignedFloat and are then formatted with an interpolated string such as {…:F2}. Interpolation without a format provider uses the current culture, and the method comment says so. The unscaled cases, U0, S0, T0 and default, call ToString() with no provider, which is also culture-sensitive, though for integers that only affects the negative sign. A maintainer therefore has no way to make one display independent of the operator's regional settings.

I want a public boolean property on ValueText, InvariantFormat, defaulting to false. When it is false, the formatter uses CultureInfo.CurrentCulture, which matches what the interpolated strings do now, so nothing changes for existing screens. When it is true, the formatter uses CultureInfo.InvariantCulture. To make that possible I replace the interpolations with explicit ToString("F1", culture), ToString("F2", culture) and ToString("F3", culture) calls, and pass the same culture to the integer ToString calls. Using one culture variable at the top of the method keeps every case consistent and means no branch falls back to the ambient culture by accident. This needs a using for System.Globalization.

I considered a second alternative: temporarily switching the thread culture around the Text assignment. It would touch global state from inside a label and would also affect anything else formatting on the UI thread. A provider argument is local and explicit, so I prefer it. I also considered keying this off something in ControlData, but that type lives elsewhere, and this should be a small, self-contained option on the control. A property fits because it can be set right after `new ValueText(data)`.

The property setter has a subtlety. SetValue only re-renders when the value differs from _prevValue, so flipping the option alone would leave the old text on screen until the register changes. The setter therefore re-formats _prevValue with the current display type when the flag actually changes. It must not do that before any value has been displayed. _prevValue starts at -1, and rendering -1 would invent a value the control never received. So I track a private _hasValue flag, set inside SetValue's existing if block next to _prevValue = value. That keeps the existing quirk untouched: if the very first value is -1, SetValue still leaves the text alone and _hasValue stays false. A toggle then also leaves it alone. Setting the property to the value it already has returns early without touching Text.

Here are two examples on a comma-decimal culture. For U2 with a raw 1234, the current code gives "12,34". With InvariantFormat false the new code still gives "12,34", and with it true it gives "12.34". For S1 with a raw 65526, the current code gives "-1,0", and the new code gives "-1,0" or "-1.0" depending on the flag. For U0 with 1234, both settings give "1234". On a dot-decimal culture the flag makes no visible difference for these inputs.

F1 through F3 format strings do not emit group separators, so invariant versus current culture only matters for the decimal point and the negative sign. Passing the culture to the integer ToString calls is about the sign. I am deliberately not touching SetValue's comparison logic or the constructor's border handling.

The comment on FormatValueByType says "The decimal separator follows the current culture". That becomes false once the option exists, so I amend it to say this holds unless InvariantFormat is set. I also document the new property, including that changing it redraws the shown value.

A test should run under a comma-decimal culture and check several things. SetValue(1234) on a U2 control yields "12,34" by default. Setting InvariantFormat to true afterwards changes Text to "12.34" without another SetValue call. Setting it back restores "12,34". Toggling the flag before any SetValue leaves the initial text untouched. The existing click test on ValueText should be unaffected, since the default path is unchanged.

@@ -2,6 +2,7 @@
  * Label that shows a register value formatted by the definition's value display type, and changes
  * its text only when the value changes.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -16,6 +17,31 @@
         private int _prevValue = -1;
 
         /// <summary>
+        /// True once SetValue has put a value into the text, so a format change can redraw it.
+        /// </summary>
+        private bool _hasValue;
+
+        private bool _invariantFormat;
+
+        /// <summary>
+        /// When true, values are formatted with the invariant culture (dot as decimal separator)
+        /// instead of the current culture. Changing it redraws the value already shown.
+        /// </summary>
+        public bool InvariantFormat
+        {
+            get => _invariantFormat;
+            set
+            {
+                if (value == _invariantFormat) return;
+                _invariantFormat = value;
+                if (_hasValue)
+                {
+                    Text = FormatValueByType(_prevValue, _data.valueDisplayType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both helpers keep only the low 16 bits, read them as signed or unsigned, and divide by
         /// the scale. 65526 reads as -10 signed, so S1 shows -1.0; U2 of 1234 shows 12.34.
         /// </summary>
@@ -27,30 +53,32 @@
 
         /// <summary>
         /// The U and S types show 0 to 3 decimals to match their divisor, and T0 and every other
-        /// type print the raw integer. The decimal separator follows the current culture.
+        /// type print the raw integer. The decimal separator follows the current culture,
+        /// unless InvariantFormat is set, in which case the invariant culture is used.
         /// </summary>
         private string FormatValueByType(int value, ControlData.ValueDisplayType type)
         {
+            var culture = _invariantFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
             switch (type)
             {
                 case ControlData.ValueDisplayType.U0:
-                    return ((ushort) value).ToString();
+                    return ((ushort) value).ToString(culture);
                 case ControlData.ValueDisplayType.U1:
-                    return $"{ToUnsignedFloat(value, 10):F1}";
+                    return ToUnsignedFloat(value, 10).ToString("F1", culture);
                 case ControlData.ValueDisplayType.U2:
-                    return $"{ToUnsignedFloat(value, 100):F2}";
+                    return ToUnsignedFloat(value, 100).ToString("F2", culture);
                 case ControlData.ValueDisplayType.U3:
-                    return $"{ToUnsignedFloat(value, 1000):F3}";
+                    return ToUnsignedFloat(value, 1000).ToString("F3", culture);
                 case ControlData.ValueDisplayType.S0:
-                    return ((short) value).ToString();
+                    return ((short) value).ToString(culture);
                 case ControlData.ValueDisplayType.S1:
-                    return $"{ToSignedFloat(value, 10):F1}";
+                    return ToSignedFloat(value, 10).ToString("F1", culture);
                 case ControlData.ValueDisplayType.S2:
-                    return $"{ToSignedFloat(value, 100):F2}";
+                    return ToSignedFloat(value, 100).ToString("F2", culture);
                 case ControlData.ValueDisplayType.S3:
-                    return $"{ToSignedFloat(value, 1000):F3}";
-                case ControlData.ValueDisplayType.T0: return value.ToString();
-                default: return value.ToString();
+                    return ToSignedFloat(value, 1000).ToString("F3", culture);
+                case ControlData.ValueDisplayType.T0: return value.ToString(culture);
+                default: return value.ToString(culture);
             }
         }
 
@@ -66,6 +94,7 @@
             {
                 Text = FormatValueByType(value, _data.valueDisplayType);
                 _prevValue = value;
+                _hasValue = true;
             }
         }
     }
